The tax results give an average rate for income tax, solidarity surcharge and church tax, but none for the Abgeltungsteuer. Someone with capital income sees three rates that do not add up to the overall one and finds no explanation for the gap. The results should also give the Abgeltungsteuer's average rate, its portion of the total tax, and the amount and average rate of the other three taxes taken together. A result without any tax must show zeros for these. The comments should say where the surcharge and church tax on capital income are counted. Existing figures must not change.

EstGesamt is documented as income tax, solidarity surcharge, church tax and Abgeltungsteuer together, and Durchschnittssteuersatz as all of that in percent of the whole income. The rates of the single taxes stop at church tax. Whenever Abgeltungssteuer is above zero, the single rates therefore fall short of the overall one, and nothing in the results names the missing piece. The short comments on Soli and KiSt add to the confusion. They read as if those were the complete surcharge and church tax, while the comment on Abgeltungssteuer says that it already carries the surcharge and church tax on the capital income.

The obvious route is one more settable property next to Durchschnittssteuersatz_KiSt. It would stay at 0 until the calculation fills it, and a plain 0 beside a non-zero Abgeltungssteuer is worse than no figure at all. Storing the whole income in the results has the same drawback. Everything I need is already in the object, though. The calculation sets Durchschnittssteuersatz to EstGesamt divided by the whole income, times 100. Dividing it by 100 and multiplying by Abgeltungssteuer / EstGesamt cancels EstGesamt and leaves Abgeltungssteuer divided by the whole income, which is exactly the missing rate. Members without a setter can give that immediately and cannot drift from the values they rest on.

So I add four computed members. SteuernOhneAbgeltung sums ESt, Soli and KiSt. AnteilAbgeltungssteuer is the portion of the total tax that the Abgeltungsteuer makes up. Durchschnittssteuersatz_Abgeltungssteuer builds on that portion, and Durchschnittssteuersatz_OhneAbgeltung sums the three existing shares. I prefer summing to subtracting Abgeltungssteuer from EstGesamt, because a difference can leave a tiny floating-point deviation from the plain sum of the three taxes.

Units need care, since Durchschnittssteuersatz is in percent while the class summary promises shares for the single taxes. The new rates follow the single taxes, so the division by 100 belongs inside the property, and its comment says which unit comes out. Take a whole income of 50000 with ESt 8000, Soli 0, KiSt 640 and Abgeltungssteuer 1360. EstGesamt is 10000 and Durchschnittssteuersatz is 20. Today the single rates are 0.16, 0 and 0.0128, which makes 0.1728 against an overall 0.20. With the new members, SteuernOhneAbgeltung is 8640, AnteilAbgeltungssteuer is 0.136, Durchschnittssteuersatz_Abgeltungssteuer is 0.0272 and Durchschnittssteuersatz_OhneAbgeltung is 0.1728. The two rates together give the full 0.20.

The one dangerous input is a result without any tax. With EstGesamt at 0 the portion would be 0 / 0, which is NaN for doubles and would run on into the rate. AnteilAbgeltungssteuer therefore returns 0 in that case, and the rate built on it becomes 0 as well, so a single guard is enough. This also covers a freshly created result, which is what the calculation object starts with before it has computed anything. At the other end, with Abgeltungssteuer 500 as the only tax on an income of 20000, Durchschnittssteuersatz is 2.5, the portion is 1, the new rate is 0.025 and the rate without Abgeltungsteuer is 0.

All existing properties keep their names, types and setters, so the code that fills them carries on as it does. Only the comments on Soli and KiSt change, to say that the parts on capital income sit in Abgeltungssteuer, and the class summary gains a sentence about the computed members. If the results are written out somewhere by a serializer that includes members without a setter, four additional values would probably appear there, which still has to be checked.

A test should fill the properties with the first example and compare all four new values with a small tolerance, since these are doubles. It should also assert that the two rates add up to Durchschnittssteuersatz / 100, because that is the real promise here. A second case should take a new, unfilled result and expect exactly 0 from each of the four, which pins down the guard against NaN. The capital-only example makes a useful third case.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Results of the income tax calculation <see cref="Steuern"/>; amounts per year, rates in percent,
     /// the average rates of the single taxes as shares (0.2724 for 27.24 %, as the income tax report prints them).
+    /// The members without a setter are computed from the others; they show the Abgeltungsteuer
+    /// and the remaining taxes separately.
     /// </summary>
     public class SteuernErgebnisse
     {
@@ -15,17 +17,32 @@
         /// <summary>Part of the income tax on the extraordinary income (Fünftelregelung).</summary>
         public double ESt5telR { get; set; }
 
-        /// <summary>Solidarity surcharge.</summary>
+        /// <summary>
+        /// Solidarity surcharge; the one on the capital income is part of <see cref="Abgeltungssteuer"/>.
+        /// </summary>
         public double Soli { get; set; }
 
-        /// <summary>Church tax.</summary>
+        /// <summary>
+        /// Church tax; the one on the capital income is part of <see cref="Abgeltungssteuer"/>.
+        /// </summary>
         public double KiSt { get; set; }
+
+        /// <summary>
+        /// Income tax, solidarity surcharge and church tax together, without the Abgeltungsteuer.
+        /// </summary>
+        public double SteuernOhneAbgeltung => ESt + Soli + KiSt;
 
         /// <summary>Abgeltungsteuer on the capital income, with solidarity surcharge and church tax on it.</summary>
         public double Abgeltungssteuer { get; set; }
 
         /// <summary>Income tax, solidarity surcharge, church tax and Abgeltungsteuer together.</summary>
         public double EstGesamt { get; set; }
+
+        /// <summary>
+        /// Portion of <see cref="EstGesamt"/> that the Abgeltungsteuer makes up (0.25 for a quarter);
+        /// 0 when there is no tax at all.
+        /// </summary>
+        public double AnteilAbgeltungssteuer => EstGesamt == 0 ? 0 : Abgeltungssteuer / EstGesamt;
 
         /// <summary>All taxes in percent of the whole income.</summary>
         public double Durchschnittssteuersatz { get; set; }
@@ -38,6 +55,18 @@
 
         /// <summary>Church tax as a share of the whole income.</summary>
         public double Durchschnittssteuersatz_KiSt { get; set; }
+
+        /// <summary>
+        /// Abgeltungsteuer as a share of the whole income. The whole income is not kept here, so the share
+        /// is taken from <see cref="Durchschnittssteuersatz"/>, which is in percent.
+        /// </summary>
+        public double Durchschnittssteuersatz_Abgeltungssteuer => Durchschnittssteuersatz / 100 * AnteilAbgeltungssteuer;
+
+        /// <summary>
+        /// Income tax, solidarity surcharge and church tax together as a share of the whole income.
+        /// </summary>
+        public double Durchschnittssteuersatz_OhneAbgeltung =>
+            Durchschnittssteuersatz_ESt + Durchschnittssteuersatz_Soli + Durchschnittssteuersatz_KiSt;
 
         /// <summary>Marginal income tax rate at the taxable income.</summary>
         public double Grenzsteuersatz { get; set; }
